The hidden-alarms window repeats itself in ways that make it harder to change safely. The suppression manager is built the same way in two handlers. The Unhide button's enabled state is worked out twice, both times through an if/else that only assigns true or false. The type-to-label switch assigns to a variable declared outside the loop. Each row is created with the alarm name as its text, only for that text to be overwritten with the rule label, and the unhide loop has misindented lines. I want this tidied up without changing what the user sees or what the provider is asked to do.

BindHiddenAlarms clears the list, creates a DistributeAlarmManager over GridControl.GetDataProvider() and reads one suppression record for each index below HiddenAlarmFilters. For every valid record it maps the suppression type to a HideRuleType label with a switch and builds a ListViewItem. At the end it enables or disables btnUnhide according to whether any rows exist. btnUnhide_Click builds a second, identical DistributeAlarmManager, unsuppresses the handle stored in each selected item's Tag, calls GridControl.UpdateAlarms and then rebinds. The logic is correct. It is just spread out and repeated in small ways that invite drift.

The first repetition is the manager construction. Both handlers write new DistributeAlarmManager(GridControl.GetDataProvider()) and store the result as IDistributeAlarmManager. If the provider source or the manager type ever changes, both places have to change together. I want one private method that returns the manager, and both call sites go through it. It has to be an instance method because it reads GridControl. Both handlers only run after the constructor has assigned GridControl, so moving the expression into a method changes nothing about when it is evaluated.

The second is the switch. At present it assigns to ruleType, a local declared above the loop, and every case ends in break. The variable lives across loop iterations even though each iteration that uses it overwrites it first, which suggests state is carried between records when none is. Turning the mapping into a static method that takes the suppression type and returns the label lets every case simply return. The loop-level declaration can go away, and the rule "group, tag and priority map to labels of the same name, anything else is Record" sits in one place. The parameter type is the one the case labels already use, AlarmMgrDataProviderCOM.SupressType. Since it is switched on with those constants, it is probably an enum, and SupressAlarmType is probably of that type.

The third awkwardness is how each row is built. The item is created with supressRecord.AlarmName as its text, and a comment admits the name is thrown away two lines later when item.Text is set to the rule label. The constructor's text and the Text property both set the first column, so passing the label straight to the constructor gives the same row without the detour. The comment that explains the overwrite becomes false, so I rewrite it to say that the first column shows the rule label and that image 0 supplies the icon. The Tag assignment and its comment about btnUnhide_Click stay exactly as they are. The subitems that follow are untouched, so column order does not change.

The fourth is the button state. In BindHiddenAlarms the if/else sets Enabled to false when Items.Count is zero and to true otherwise. In the true branch it also focuses the list and selects the first row. The selection-changed handler has the same shape on SelectedItems.Count. Both reduce to assigning a comparison. In the bind method I assign btnUnhide.Enabled = lvHiden.Items.Count > 0, then keep a plain if on the same count for the focus and first-row selection. The order stays as before: enabling comes before Select and before setting Selected, so the ItemSelectionChanged event that setting Selected fires sees the same state it sees today. In the selection handler the whole if/else becomes one assignment from SelectedItems.Count > 0.

I considered testing btnUnhide.Enabled in that if instead of repeating the count. I decided against it. A control's Enabled getter also reflects whether its parent is enabled, so reading it back could take a different branch from the count in some situations. Repeating the cheap count keeps the behaviour identical.

The fifth place is the unhide loop. It walks the selected items by index, checks each for null, and then has the "update grid display" comment and the UpdateAlarms call indented one level too deep, so they look as if they belong inside the loop. The collection that SelectedItems returns never yields null entries, so a foreach over it with the cast of item.Tag to int does the same work. I keep the listItems local and the Count > 0 guard, so UpdateAlarms is still called only when something was selected, and the rebind after the block still runs every time. The misindented lines move back to the level they actually run at.

I am deliberately leaving the record-reading try/catch inside the loop as it is. It already creates a fresh record per index and logs and skips one failing index. Pulling it into a helper would mean threading the record out through an out parameter that is then passed by ref, which adds ceremony for little gain. The log text also stays character for character. GetProviderNamefromFullProvider is private and has no caller in this form, but it is not part of this cleanup, so it stays where it is. The two new helpers go just above it, so the event handlers remain together.

Some examples show the result is unchanged. Take HiddenAlarmFilters equal to 2. Index 0 returns a valid record of type SUPRESS_TYPE_TAG named Pump1. Index 1 throws. Today index 0 produces an item whose text starts as Pump1 and is then set to "Tag", with subitems node, provider, group, from and to priority, Pump1, class and type. Index 1 is logged and skipped. One row exists, so Unhide is enabled and row 0 is selected. After the change, index 0 produces an item whose text is "Tag" from the start, with the same Tag and the same subitems. Index 1 takes the same catch path. The button ends up enabled, and the first row is selected in the same order.

With HiddenAlarmFilters equal to 0 the loop never runs, Items.Count is 0, and both versions leave the button disabled and select nothing. A record whose type is none of the three named constants falls to the default and shows as "Record" in both versions. A user who selects two rows and clicks Unhide gets UnSupressSupressedAlarm called once for each handle, in the order of the selected collection, followed by a single UpdateAlarms and a rebind, just as the index loop does now.

Nothing outside the form changes. The public constructor taking an AlarmClient stays, and the grid manager keeps creating the form with that constructor inside a using block. The operator-action tests find the form through Application.OpenForms and interact with it as a dialog, and none of that touches the private members I am reshaping. Every name other code might reach stays as it is.

A test should pin down that the first column of each row reads Group, Tag, Priority or Record according to the record's type, never the alarm name. It should check that the Tag of each row is the record's handle, that Unhide is disabled when there are no rows and enabled with row 0 selected when there are some, and that unhiding two selected rows unsuppresses both handles and refreshes the grid once. If the test harness can drive a provider that throws for one index, it should also confirm that only that index goes missing from the list.

@@ -63,12 +63,11 @@
             // Clearing first lets the method be called again after an unhide without duplicating
             // rows.
             lvHiden.Items.Clear();
-            IDistributeAlarmManager supressManager = new DistributeAlarmManager(GridControl.GetDataProvider());
+            IDistributeAlarmManager supressManager = CreateSupressManager();
 
             // Used as the count of record indexes, so a value of 3 reads indexes 0, 1 and 2; zero
             // or a negative value produces no rows.
             int filters = GridControl.HiddenAlarmFilters;
-            HideRuleType ruleType;
 
             for (int i = 0; i < filters; i++)
             {
@@ -89,33 +88,12 @@
                 }
                 if (bValid)
                 {
-                    // Group, tag and priority suppression types map to rule labels of the same
-                    // name, and any other type is shown as Record.
-                    switch (supressRecord.SupressAlarmType)
-                    {
-                        case AlarmMgrDataProviderCOM.SupressType.SUPRESS_TYPE_GROUP:
-                            ruleType = HideRuleType.Group;
-                            break;
-
-                        case AlarmMgrDataProviderCOM.SupressType.SUPRESS_TYPE_TAG:
-                            ruleType = HideRuleType.Tag;
-                            break;
-
-                        case AlarmMgrDataProviderCOM.SupressType.SUPRESS_TYPE_PRIORITY:
-                            ruleType = HideRuleType.Priority;
-                            break;
-
-                        default:
-                            ruleType = HideRuleType.Record;
-                            break;
-                    }
-                    // The AlarmName passed here is replaced by the rule label two lines below, and
-                    // image 0 supplies the row icon.
-                    ListViewItem item = new ListViewItem(supressRecord.AlarmName, 0);
+                    // The first column shows the rule label for the suppression type, and image 0
+                    // supplies the row icon.
+                    ListViewItem item = new ListViewItem(GetHideRuleType(supressRecord.SupressAlarmType).ToString(), 0);
                     // Holds the handle that btnUnhide_Click casts back to int to unsuppress this
                     // rule.
                     item.Tag = supressRecord.SupressedAlarmHandle;
-                    item.Text = ruleType.ToString();
                     // HideAlarmManager splits the full provider string into a node column and a
                     // provider column; the subitems follow the column order from node through
                     // type.
@@ -133,13 +111,9 @@
             }
             // When rows exist, the list gets focus and its first row is selected, so Unhide can be
             // used at once.
-            if (lvHiden.Items.Count == 0)
-            {
-                btnUnhide.Enabled = false;
-            }
-            else
-            {
-                btnUnhide.Enabled = true;
+            btnUnhide.Enabled = lvHiden.Items.Count > 0;
+            if (lvHiden.Items.Count > 0)
+            {
                 lvHiden.Select();
                 lvHiden.Items[0].Selected = true;
             }
@@ -153,14 +127,7 @@
         private void lvHiden_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // Unhide stays enabled exactly while at least one row is selected.
-            if (lvHiden.SelectedItems.Count == 0)
-            {
-                btnUnhide.Enabled = false;
-            }
-            else
-            {
-                btnUnhide.Enabled = true;
-            }
+            btnUnhide.Enabled = lvHiden.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -184,23 +151,53 @@
             ListView.SelectedListViewItemCollection listItems = lvHiden.SelectedItems;
             if (listItems.Count > 0)
             {
-                IDistributeAlarmManager supressManager = new DistributeAlarmManager(GridControl.GetDataProvider());
-                for (int i = 0; i < listItems.Count; i++)
-                {
-                    ListViewItem item = listItems[i];
-                    if (item != null)
-                    {
-                        supressManager.UnSupressSupressedAlarm((int)item.Tag);
-                    }
-                }
-                    // update grid display
-                    GridControl.UpdateAlarms();
+                IDistributeAlarmManager supressManager = CreateSupressManager();
+                foreach (ListViewItem item in listItems)
+                {
+                    supressManager.UnSupressSupressedAlarm((int)item.Tag);
+                }
+                // update grid display
+                GridControl.UpdateAlarms();
             }
             // Rebinds even when nothing was selected, so the list always reflects what the
             // provider currently reports.
             BindHiddenAlarms();
         }
 
+        /// <summary>
+        /// map a suppression type to the rule label shown in the list
+        /// </summary>
+        /// <param name="supressType"></param>
+        /// <returns></returns>
+        private static HideRuleType GetHideRuleType(AlarmMgrDataProviderCOM.SupressType supressType)
+        {
+            // Group, tag and priority suppression types map to rule labels of the same name, and
+            // any other type is shown as Record.
+            switch (supressType)
+            {
+                case AlarmMgrDataProviderCOM.SupressType.SUPRESS_TYPE_GROUP:
+                    return HideRuleType.Group;
+
+                case AlarmMgrDataProviderCOM.SupressType.SUPRESS_TYPE_TAG:
+                    return HideRuleType.Tag;
+
+                case AlarmMgrDataProviderCOM.SupressType.SUPRESS_TYPE_PRIORITY:
+                    return HideRuleType.Priority;
+
+                default:
+                    return HideRuleType.Record;
+            }
+        }
+
+        /// <summary>
+        /// create the manager that reads and removes suppression rules through the grid's data provider
+        /// </summary>
+        /// <returns></returns>
+        private IDistributeAlarmManager CreateSupressManager()
+        {
+            return new DistributeAlarmManager(GridControl.GetDataProvider());
+        }
+
         private string GetProviderNamefromFullProvider(string strFullProvider)
         {
             string strNode = string.Empty;
